The property panel always follows the selection. As soon as another job or resource tree item is selected, the properties being read are replaced, so nobody can keep one object's settings in view while looking around the project.

Let the user pin the panel to the object it shows, from the title row. While pinned, other selections leave the panel alone. Unpinning shows the latest one. Refresh must still update the pinned object, and reading SelectedObject gives the object on screen. Setting null must still empty the panel, and it also ends the pin. Unpinned behaviour stays as it is.

The panel has one notion of a current object. Assigning SelectedObject stores the value in mSelectedObject, tests its type in the order CData_App, CData_Flow, CData_Job, CData_Modul, and puts the matching editor in the grid. Nothing stands between an assignment and the screen, so whoever assigns last decides what the user sees.

That matters because the assignments come from more than one place. The docking control hands the panel the selected job from the designer, the selected item from the resource tree, and null in some situations. From the panel's side all of these are the same event. A user who wants to keep one flow's settings in view while clicking through jobs has no way to say so, because each click replaces the content.

The cause is that two questions are merged: what was selected most recently, and what is being shown. While they always have the same answer, one field is enough. A pin makes the answers differ, so I need both. I keep mSelectedObject as the shown object, since the display code already treats it that way, and add mPendingObject for the most recent assignment.

The least disruptive way to separate them is to leave the existing display setter whole and give it a private name, ShownObject. A new public SelectedObject sits in front of it and decides whether a value goes through. Callers keep the same property name and type, including the object initializer that passes a plain new object when the panel is created. The type tests and editor choice don't move, which keeps the risk of a changed title or a wrong editor low.

I considered putting the pin check at the top of the existing setter instead. Refresh spoils that. It currently assigns SelectedObject to itself, so a gate there would either swallow the refresh of a pinned object or record the pinned object as the latest selection and forget the one that is waiting. With two properties, Refresh assigns ShownObject to itself, and mPendingObject isn't touched. Another option is to have the docking control stop forwarding selections, but then every assignment site would need to know about the pin, and the state belongs to the panel that draws it.

Take a flow A and a job B, assigned in that order. Today, after the second assignment, SelectedObject reads B and B's editor is in the grid. With the pin off that is still so: the new setter records B and passes it on to ShownObject. With the pin switched on between the two assignments, the second one records B in mPendingObject, updates the button's tooltip and returns. SelectedObject then reads A and the panel stays on A. When the pin comes off, the handler finds that B and A are different references and shows B.

Null needs its own rule. It is the one value that clearly says there is nothing to show, and the docking control probably sends it when a project closes or a selection is cleared. Holding on to A in that situation could leave an editor open on an object whose project is gone. So null ends the pin and empties the panel. For the pinned A above, assigning null unchecks the button, the handler shows the waiting null, the title becomes 此状态无对象属性可显, and SelectedObject reads null. The cost is that clearing a selection also loses the pin, and I prefer that to editing something stale.

An unsupported object is a different case. Today it is discarded and the empty editor appears, and that remains true when the pin is off. When the pin is on, I treat it like any other selection: it waits. A resource tree item that has no properties shouldn't break a pin. If the user unpins while such an item is the latest selection, they get the empty state, which is what selecting it unpinned gives. The comment on that branch speaks of reading SelectedObject after such a set, so its wording has to speak of the object having been shown.

Assigning the object that is already on screen should go through even when pinned. A caller may do that to bring the editor up to date, and blocking it would serve nobody. The gate therefore holds a value back only when it is a different reference from mSelectedObject. I compare references, not equality, because the question is whether it is the same instance and these data classes might define equality in their own way. Such an assignment also replaces any waiting object, which is right, since it is now the latest selection.

For the control itself I use a WPF ToggleButton, because its checked look already tells the user whether the pin is on, and its state can serve as the only record of the pin. A separate boolean would be a second copy to keep in step. Both Checked and Unchecked go to one handler, and unchecking from code takes the same route as a click. That is why the null branch can just uncheck and return, without displaying null a second time.

The swap code relies on the grid having exactly two children, with the editor at index 1. Adding the button directly to the grid would break that, or make it depend on a more delicate order. I put the button and the title box into a DockPanel instead, and that panel becomes child 0. The button docks right, and the box, added last, fills what remains. Row 0 stays 33 units high, and the button takes the same top and bottom margins as the box, so they line up. The comments that call child 0 the title box need to say title bar.

The button is enabled only when something is shown, since pinning the empty state means nothing. This closes an awkward case too: with no object on screen the user can't switch the pin on, so a pinned panel always has a non-null mSelectedObject. The tooltip covers three situations: not pinned, pinned with nothing waiting, and pinned with another selection waiting. The display setter updates it at the end, and so does the gate when it holds a value back.

One thing still has to be checked in the program around the panel. If the pinned object is deleted and the caller then assigns another selection instead of null, the panel stays on the deleted object until the user unpins. The panel can't recognise a deletion from the value it is given. If such a path exists, the deleting code should assign null before the new selection, and the panel already responds to that correctly. The same goes for a waiting object deleted before the user unpins.

A test should create the panel on an STA thread and pin the transitions down. Unpinned, A then B reads B. Pinned on A, assigning B reads A, and Refresh followed by unpinning must still give B; that last step catches a refresh that overwrites the waiting object. Pinned on A, assigning null must read null, leave CurrPropertyFormt on the empty editor, and let a following B through at once. An unsupported object assigned while pinned must leave A in place and give null after unpinning.

@@ -1,10 +1,11 @@
 /*
  * Hosts a property panel that shows one editor control under a one-line title box, choosing the
  * editor by the runtime type of the selected object. The constructor builds all six editors once
- * and sets each to grid row 1. It then lays out a two-row grid, with the title box in row 0 and
- * the empty-state editor below it. Setting SelectedObject passes the object to the matching
- * editor, rewrites the title and swaps the grid's second child. Refresh repeats that path for the
- * current object.
+ * and sets each to grid row 1. It then lays out a two-row grid, with the title box and a pin
+ * button in row 0 and the empty-state editor below them. Setting SelectedObject passes the object
+ * to the matching editor, rewrites the title and swaps the grid's second child. While the pin is
+ * on, another selection waits and is shown when the pin comes off. Refresh repeats the display
+ * path for the object on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,12 +42,53 @@
         /// 帮助替换属性对话框内容
         /// </summary>
         private System.Windows.Controls.Grid grid = new Grid();
+        /// <summary>
+        /// 固定按钮, the only record of whether the panel is pinned
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton pinButton;
+        /// <summary>
+        /// The latest value given to SelectedObject. It differs from the shown object while the
+        /// pin holds another selection back.
+        /// </summary>
+        private object mPendingObject;
+
+        /// <summary>
+        /// Reading returns the object on screen. Setting shows the new object, unless the panel is
+        /// pinned to a different one; then the new object waits until the pin comes off.
+        /// </summary>
+        public object SelectedObject
+        {
+            get { return ShownObject; }
+            set
+            {
+                mPendingObject = value;
+                if (IsSelectionPinned && value == null)
+                {
+                    // Null ends the pin, so that no editor stays open on an object that may be
+                    // gone. The Unchecked handler then shows the waiting null.
+                    pinButton.IsChecked = false;
+                    return;
+                }
+                // The shown object itself still passes, which brings its editor up to date.
+                if (IsSelectionPinned && !ReferenceEquals(value, mSelectedObject))
+                {
+                    UpdatePinButton();
+                    return;
+                }
+                ShownObject = value;
+            }
+        }
+
+        private bool IsSelectionPinned
+        {
+            get { return pinButton.IsChecked == true; }
+        }
 
         /// <summary>
         /// The setter tests types in a fixed order: CData_App, CData_Flow, CData_Job, CData_Modul.
         /// Anything else, including null, falls through to the empty-state editor.
         /// </summary>
-        public object SelectedObject
+        private object ShownObject
         {
             get { return mSelectedObject; }
             set 
@@ -99,17 +141,18 @@
                 }
                 else
                 {
-                    // An unsupported object is discarded, so reading SelectedObject after such a
-                    // set returns null.
+                    // An unsupported object is discarded, so SelectedObject reads null once such
+                    // an object has been shown.
                     mSelectedObject = null;
                     box.Text = "此状态无对象属性可显";
                     control = nullProperty;
                 }
-                // Index 1 is the editor because the constructor adds the title box first and the
+                // Index 1 is the editor because the constructor adds the title bar first and the
                 // editor second. Removing it and adding the chosen control keeps that order, even
                 // when the same control is put back.
                 grid.Children.RemoveAt(1);
                 grid.Children.Add(control);
+                UpdatePinButton();
             }
         }
         private object mSelectedObject;
@@ -137,26 +180,41 @@
             nullProperty = new UserControlNullProperty();
             nullProperty.SetValue(Grid.RowProperty, 1);
             /*整体布局
-             *  0|box
+             *  0|box, pinButton
              *  1|control
              */
 
             //grid整体布局
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(33) });
-            // Row 0 is a fixed 33 units for the title box, and row 1 takes all remaining height.
+            // Row 0 is a fixed 33 units for the title bar, and row 1 takes all remaining height.
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
             //添加标题栏
             box = new PropertyTextBox();
             box.Margin = new Thickness(2, 4, 3, 2);
-            box.SetValue(Grid.RowProperty, 0);
             box.Text = "此状态无对象属性可显";
 
+            //添加固定按钮
+            pinButton = new System.Windows.Controls.Primitives.ToggleButton();
+            pinButton.Content = "固定";
+            pinButton.Margin = new Thickness(0, 4, 3, 2);
+            pinButton.Padding = new Thickness(6, 0, 6, 0);
+            pinButton.Checked += PinButton_Changed;
+            pinButton.Unchecked += PinButton_Changed;
+            UpdatePinButton();
+
+            // The box is added last so that it fills the width the button leaves free.
+            System.Windows.Controls.DockPanel titleBar = new System.Windows.Controls.DockPanel();
+            titleBar.SetValue(Grid.RowProperty, 0);
+            System.Windows.Controls.DockPanel.SetDock(pinButton, System.Windows.Controls.Dock.Right);
+            titleBar.Children.Add(pinButton);
+            titleBar.Children.Add(box);
+
             control = nullProperty;
 
-            // The order of these two adds matters, because the SelectedObject setter assumes the
-            // title box is child 0.
-            grid.Children.Add(box);
+            // The order of these two adds matters, because the ShownObject setter assumes the
+            // title bar is child 0.
+            grid.Children.Add(titleBar);
             grid.Children.Add(control);
 
             Content = grid;
@@ -168,11 +226,35 @@
         }
         /// <summary>
         /// Assigning the property to itself reruns the setter, which pushes the same object into
-        /// its editor again and rebuilds the title text, for example after a name change.
+        /// its editor again and rebuilds the title text, for example after a name change. It uses
+        /// ShownObject so that a selection waiting behind the pin is not forgotten.
         /// </summary>
         public void Refresh()
         {
-            SelectedObject = SelectedObject;
+            ShownObject = ShownObject;
+        }
+        /// <summary>
+        /// Taking the pin off shows the selection that was held back, if there is one.
+        /// </summary>
+        private void PinButton_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!IsSelectionPinned && !ReferenceEquals(mPendingObject, mSelectedObject))
+                ShownObject = mPendingObject;
+            else
+                UpdatePinButton();
+        }
+        /// <summary>
+        /// Only a shown object can be pinned. The tooltip tells whether another selection waits.
+        /// </summary>
+        private void UpdatePinButton()
+        {
+            pinButton.IsEnabled = mSelectedObject != null;
+            if (!IsSelectionPinned)
+                pinButton.ToolTip = "固定当前对象的属性";
+            else if (ReferenceEquals(mPendingObject, mSelectedObject))
+                pinButton.ToolTip = "取消固定";
+            else
+                pinButton.ToolTip = "取消固定并显示最近选中的对象";
         }
         /// <summary>
         /// Returns whichever editor control is currently placed in row 1.
